The gold thief's hook does not pay out according to what the hand actually catches. A player touched on the way out ends the reach with no coins and no pull, while a target that has walked off before the hand arrives is robbed anyway. A touch reported while the hand is resting or returning also spoils the next reach. Whoever the outgoing hand touches should be robbed. A wall, the reach limit or an empty aim point should be a miss. Each reach should pay at most once, and a new reach should not fight an unfinished return.

The trap's whole point is the moment the hand meets somebody, and that moment is where the present code is weakest. A reach can stop in two places, and they disagree about what has happened. The outgoing tween's completion callback shifts the target, plays the effect and adds coins. The tween's setter, when it sees stopSwitch or a distance above 2.2, only stops the tween and calls rollback.

OnTrapDamage feeds the second path. For an object on the Player layer it raises stopSwitch and stores that object in target. Storing it there suggests the touched player was meant to become the victim, but nothing on that path uses target for a theft: it is handed to rollback, which only brings the hand home. A player touched by the hand therefore escapes with everything, exactly as if the hand had met a wall.

That matters for the ordinary case, not just for a bystander. The tween aims at the centre of the target's collider, so the hand has to cross the collider's edge before it arrives. If the target is itself on the Player layer, which is probably so given how the trap treats that layer, the touch can be reported first and the successful catch becomes an empty return.

The completion path has the opposite fault. The aim point, offset, is computed once at launch and never refreshed. When the tween finishes, the callback robs target wherever it now stands, without asking whether it is still at that point. Sidestepping the hook does not help the player at all.

Then there is the flag itself. stopSwitch is raised on any wall or player touch, whatever the hand is doing, and only the outgoing setter lowers it. A touch reported while the hand is being pulled home leaves it raised, so the next reach ends on its first step. The same touch also overwrites target, which can redirect a reach that is about to launch.

With numbers: take a StealGlod of 2.9 and a target standing 1.5 units from the arm. If the touch is reported on the way out, today the setter sees stopSwitch, the hand goes home and 0 coins are added. With the new lines OnTrapDamage passes that player to EndReach, Steal shifts them and adds 2 coins, since the cast to int truncates, and the hand returns afterwards.

For the dodge, say the target's collider is 0.5 wide and it steps 1 unit sideways after launch, with no touch reported. Today the hand reaches the empty point and 2 coins are added regardless. Under the new lines the aim point lies 1 unit from the collider's new centre, well outside its half width of 0.25, so IsAtPoint is false, EndReach gets null and nothing is stolen.

The smallest repair would be to call the theft from the setter when stopSwitch is up. I don't want that, because the setter can't tell a wall from a player without a second flag, and the stale flag would survive and now pay coins for an old touch. Making the hand follow the moving target is another option, but it would make the hook much harder to dodge, which is a change of balance rather than a repair of the result.

So I give the hand an explicit phase, Home, Out or Back, and one method that ends a reach. EndReach takes the victim, or null for a miss, and returns at once unless the phase is Out. It moves the phase to Back before it stops the tween or calls Steal, so nothing triggered from inside those calls can end the same reach twice. That ordering also means I need not know whether StopImmediately runs the completion callback.

The polling flag then has no reason to exist. OnTrapDamage can settle the reach directly because the outgoing tween is held in a field instead of a local captured by its own setter. The SetBack calls and the false return values there stay as they are, so the controller is told the same things. I also leave isEnter unconsulted, as it is today; whether exits are reported for the hand is worth checking in play.

The return needs care too. If the cooldown can end before the hand is home, a new reach would run alongside the old return, with both tweens writing hand.position, and the old completion would set the phase to Home in the middle of the new flight. I keep the return in backTween and stop it at launch. Its completion clears the field, so I never stop a tween that has already finished; the outgoing completion clears outTween before calling EndReach for the same reason.

Some edges follow from this. A target destroyed during the flight makes IsAtPoint false through Unity's null comparison, so arrival is a miss instead of a GetComponent call on a dead object. A touched Player-layer object without an IShifted component ends the reach with no theft, which is what touching it does today. The limit stays at 2.2 with the same strict comparison, under the name MaxReach.

A player already in contact with the hand before launch may produce no fresh touch. That is why I keep the arrival check instead of relying on touches alone: if the player is still over the aim point when the tween completes, they are robbed there. A wall touched while the hand rests no longer cancels the next reach, which is intended, since that touch says nothing about the coming flight.

Tests should pin down the result of each ending. A player touch while the hand is out adds the truncated amount once and shifts the touched player, even when a different target was stored. A wall touch and a reach beyond 2.2 add nothing. Arrival pays only if the target's bounds still contain the aim point. A touch during the return leaves the coin count alone and lets the next reach run its full course, and a touch followed by a completion still pays once.

@@ -2,15 +2,27 @@
  * Hooks a target and steals coins from it. OnTrapTrigger first capsule-casts from where the arm
  * will be once the trap has turned toward the target. If that check passes, it starts the turn and
  * stores the target. ExecuteObjectsInTrigger then tweens the hand toward the target's collider
- * centre, with the line renderer following it, and on arrival pushes the target toward the trap,
- * plays the coin effect and adds coins before rollback pulls the hand home. OnTrapDamage reports a
- * wall or player touch through stopSwitch, which the outgoing tween polls to cut the reach short.
+ * centre, with the line renderer following it. Each reach ends once, in EndReach: a player touched
+ * on the way out (OnTrapDamage), or the target if it still covers the aimed point on arrival, is
+ * pushed toward the trap and robbed; a wall, the reach limit or an empty point is a miss. Either
+ * way rollback then pulls the hand home.
  */
 using EasyTweener;
 using UnityEngine;
 
 public class GoldThief: TrapBase
 {
+    private enum HookPhase
+    {
+        Home,//手在原位
+        Out,//出手中
+        Back//收回中
+    }
+
+    /// <summary>
+    /// Farthest the hand may get from the arm before the reach counts as a miss.
+    /// </summary>
+    private const float MaxReach = 2.2f;
     [SerializeField] private ParticleSystem Glod;//获得的金币特效
     private Transform arm;//获取攻击箭头的位置
     private Transform hand;//手部
@@ -30,10 +42,11 @@
     private RaycastHit[] hits = new RaycastHit[5];
     private RaycastHit temp;
     /// <summary>
-    /// Set by OnTrapDamage on a wall or player touch; the outgoing tween's setter reads it, stops
-    /// the reach and resets it.
-    /// </summary>
-    private bool stopSwitch;
+    /// Where the hand is on its trip. Touches count only while it is Out.
+    /// </summary>
+    private HookPhase hookPhase = HookPhase.Home;
+    private Tween outTween;//出手的缓动
+    private Tween backTween;//收回的缓动
     private GameObject target;//目标
 
     protected override void _Place()
@@ -129,16 +142,15 @@
         if (other.layer == LayerMask.NameToLayer("Wall"))
         {
             controller.SetBack(true, false);
-            stopSwitch = true;
+            EndReach(null);
             return false;
         }
 
         if (other.layer == LayerMask.NameToLayer("Player"))
         {
             controller.SetBack(true, false);
-            stopSwitch = true;
-            // A player touched on the way out replaces target and also ends the reach.
-            target = other;
+            // Whoever the outgoing hand runs into is robbed, whether or not it is the target.
+            EndReach(other);
             return false;
         }
         
@@ -163,14 +175,11 @@
         inDelay = false;
         Collider collider = target.GetComponent<Collider>();
         Vector3 offset = (collider.bounds.min + collider.bounds.max) / 2; 
-        Vector3 objectPos1 = arm.position;
-        Vector3 objectPos2 = arm.position;
-        objectPos1.y = collider.bounds.max.y;
-        objectPos2.y = collider.bounds.min.y;
-        
-        // tween is declared before it is assigned so the setter closure can stop its own tween.
-        Tween tween = null;
-        tween = ValueTween.To(() =>
+        // A return that is still running would pull against this reach, so it is stopped first.
+        backTween?.StopImmediately();
+        backTween = null;
+        hookPhase = HookPhase.Out;
+        outTween = ValueTween.To(() =>
         {
             return hand.position;
         }, (v) =>
@@ -178,23 +187,16 @@
             hand.position = v;
             line.SetPosition(1,hand.position);
             line.SetPosition(0,arm.position);
-            // Reach is capped at 2.2 units from the arm; past that, or after a wall or player
-            // touch, the hand is stopped and pulled back by this setter.
-            if (Vector3.Distance(v, arm.position) > 2.2f || stopSwitch)
-            {
-                tween?.StopImmediately();
-                rollback(target);
-                stopSwitch = false;
+            if (Vector3.Distance(v, arm.position) > MaxReach)
+            {
+                EndReach(null);
             }
         }, offset, cInfo.OutTime, TweenMode.Custom, () =>
         {
-            // The target is shifted toward the trap by Info.Offset, and the steal amount is
-            // truncated to int (2.9 gives 2).
-            target.GetComponent<IShifted>().Shifted(transform.position - target.transform.position, Info.Offset, this);
-            Glod.transform.position = target.transform.position;
-            Glod.Play();
-            LevelManager.Instance.Logic.IncreaseCoin((int)GetStealGlod());
-            rollback(target);
+            // The tween is over, so EndReach has nothing left to stop.
+            outTween = null;
+            // The aim was fixed at launch; a target that has left that point is a miss.
+            EndReach(IsAtPoint(target, offset) ? target : null);
         }).SetCustomCurve("HookOut");
         base.ExecuteObjectsInTrigger();
     }
@@ -217,11 +219,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current reach and sends the hand home. victim is whoever was caught, or null for a
+    /// miss. Does nothing unless the hand is on its way out, so one reach pays at most once.
+    /// </summary>
+    private void EndReach(GameObject victim)
+    {
+        if (hookPhase != HookPhase.Out)
+        {
+            return;
+        }
+
+        // Changed first, so nothing called below can end this reach a second time.
+        hookPhase = HookPhase.Back;
+        outTween?.StopImmediately();
+        outTween = null;
+        if (victim != null)
+        {
+            Steal(victim);
+        }
+        rollback(victim);
+    }
+
+    private void Steal(GameObject victim)
+    {
+        IShifted shifted = victim.GetComponent<IShifted>();
+        if (shifted == null)
+        {
+            return;
+        }
+
+        // The victim is shifted toward the trap by Info.Offset, and the steal amount is
+        // truncated to int (2.9 gives 2).
+        shifted.Shifted(transform.position - victim.transform.position, Info.Offset, this);
+        Glod.transform.position = victim.transform.position;
+        Glod.Play();
+        LevelManager.Instance.Logic.IncreaseCoin((int)GetStealGlod());
+    }
+
+    private bool IsAtPoint(GameObject item, Vector3 point)
+    {
+        return item != null && item.GetComponent<Collider>().bounds.Contains(point);
+    }
+
     private void rollback(GameObject item)
     {
         // Tweens the hand back to the arm over Backtime, dragging the coin effect along;
-        // completion re-arms via m_isReady.
-        ValueTween.To(() =>
+        // completion marks the hand as home and re-arms via m_isReady.
+        backTween = ValueTween.To(() =>
         {
             return hand.position;
         }, (v) =>
@@ -232,6 +277,8 @@
             Glod.transform.position = v;
         }, arm.position, cInfo.Backtime, TweenMode.Custom, () =>
         {
+            backTween = null;
+            hookPhase = HookPhase.Home;
             m_isReady = true;
         }).SetCustomCurve("HookBack");
     }
